The file logger starts a new file every time the line limit is reached and never stops: a long-running session leaves run.log, run_1.log, run_2.log and so on piling up without bound. Users of the logger should be able to say how many log files it may keep. When that number is exceeded, the oldest file the logger wrote during this session should be removed from disk. Interested code should be told which file was removed. Not setting a limit must behave exactly as today, keeping every file, so existing callers are unaffected.

Today `FileLogger` writes through an auto-flushing `StreamWriter`. Each `WriteLine` increments `printedLinesInFile`. Once that count exceeds `linesLimit`, `OpenNewLogFile` bumps `fileIdx` and opens `{filePathWithoutExtension}_{fileIdx}{fileExtension}`. The comment there states that the index never resets. Nothing ever removes an earlier file. Disk usage therefore grows linearly with the amount logged, and the only bound is how long the process runs. For a debug-level logger that is the real gap. The rollover splits files to keep them manageable, but the total is never kept in check.

The natural fit is a second constructor parameter, `maxFiles`, with a default of 0 meaning "keep everything". The logging setup constructs the logger as `new FileLogger(10000)`. That call still compiles and keeps today's behaviour, because an optional trailing parameter with a default value changes nothing for existing call sites. I prefer a count of files over an age or byte-size limit. The file already counts in lines and indices and has no notion of time or bytes, so a count matches its vocabulary.

To know which file is oldest, I track the paths this instance opens in a `Queue<string>`, in the order `OpenFile` opens them. I considered recomputing names from `fileIdx` and deleting `{base}_{fileIdx - maxFiles}`. That breaks for the first file, which has no index suffix. It also breaks if `Open` is called again with a different path, because `filePathWithoutExtension` changes while `fileIdx` keeps counting. I also considered listing the directory and deleting by pattern, but that could remove files from earlier runs or from unrelated logs sharing the prefix. A queue of exactly what this logger created avoids both problems. It only ever deletes files it wrote itself in this session.

The pruning happens at the end of `OpenFile`, after the new file is open and `LogFileCreated` has fired. By then `Close()` has already been called on the previous writer and stream, so the file about to be deleted is no longer held open by us. The current file is the newest entry in the queue whenever it was just added to it. It is never dequeued, because pruning stops once the count is back at `maxFiles` and `maxFiles` is at least 1 whenever pruning runs. One subtle case is `Open` being called twice with the same path. Enqueuing it twice could make the currently open file count as "old" and get deleted. On some platforms that unlinks a file we are still writing to. I therefore enqueue a path only if the queue does not already contain it.

Deletion can fail if another process holds the file or permissions forbid it. `File.Delete` then throws `IOException` or `UnauthorizedAccessException`. A failure to prune must not break logging, so I catch both and leave the file in place. Its path is already dequeued, so no retry loop forms. This matches the tolerant style of `WriteLine`, which swallows `ObjectDisposedException`. A missing file is not a problem either, since `File.Delete` does not throw when the file does not exist.

For symmetry with `LogFileCreated`, I add a `LogFileDeleted` event with its own delegate, `LogFileDeletedDelegate(FileLogger sender, string filePath)`. Whoever tracks created files, for example to show them or upload them, can then also learn when one disappears. The event is raised only after a successful delete. The class summary currently says only that the logger creates new files. I extend it to mention that the number of kept files can be limited. The comment on `LogFileCreated` still holds as written.

Here is an example with `new FileLogger(10000, 3)` opened on run.log. The check `printedLinesInFile > linesLimit` runs after writing, so each file holds 10001 lines. run_1.log opens after the 10001st line, run_2.log after the 20002nd, and run_3.log after the 30003rd. With the present code all four files stay on disk, and a fifth appears at 40004 lines. With the new code the queue reaches four entries when run_3.log opens. run.log is dequeued, deleted, and reported through `LogFileDeleted`, leaving run_1, run_2 and run_3. With `new FileLogger(10000)` the queue still grows, but `maxFiles` is 0. The prune method returns immediately, so the result is identical to today.

Setting `maxFiles` to 1 is a legitimate edge. Each rollover deletes the previous file as soon as the next one opens, so only the current file exists. Files left from earlier runs with the same names are reopened and may later be deleted like the others. Because the stream uses `FileMode.Append`, reopening such a name continues that file rather than replacing it, exactly as before. The queue holds at most one entry beyond `maxFiles` when a limit is set. Without a limit it holds one string per file, which is negligible next to the files themselves.

I need `System.Collections.Generic` for the queue. The `System.IO` and `System` imports already cover `File`, `IOException` and `UnauthorizedAccessException`. The constructor gains a doc comment describing both parameters, since `maxFiles` = 0 carries a special meaning that a reader must not miss.

A test should write enough lines with a small `linesLimit`, such as 2, and `maxFiles` of 2. It should assert that only the two newest files exist and that `LogFileDeleted` fired for run.log and then run_1.log in that order. A second test with the default `maxFiles` should confirm that every rolled file remains. A third should call `Open` twice on the same path with `maxFiles` of 1 and check that the open file survives and keeps receiving lines.

@@ -1,12 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace QuareFen.Logging
 {
     internal delegate void LogFileCreatedDelegate(FileLogger sender, string filePath);
 
+    internal delegate void LogFileDeletedDelegate(FileLogger sender, string filePath);
+
     /// <summary>
     /// A logging object that can create a new log file when the current log file reaches certain number of lines.
+    /// The number of log files kept on disk can be limited; the oldest file created by this logger is deleted first.
     /// </summary>
     internal class FileLogger
     {
@@ -20,11 +24,20 @@
         private uint linesLimit;
         private uint printedLinesInFile;
 
+        private uint maxFiles;
+        private readonly Queue<string> createdFiles = new Queue<string>();
+
         #region Constructors
 
-        public FileLogger(uint linesLimit = 10000)
+        /// <summary>
+        /// Creates a file logger.
+        /// </summary>
+        /// <param name="linesLimit">Number of lines after which a new log file is started.</param>
+        /// <param name="maxFiles">Maximum number of log files this logger keeps on disk; 0 keeps all of them.</param>
+        public FileLogger(uint linesLimit = 10000, uint maxFiles = 0)
         {
             this.linesLimit = linesLimit;
+            this.maxFiles = maxFiles;
         }
 
         #endregion Constructors
@@ -32,6 +45,8 @@
         #region Public Events
 
         public event LogFileCreatedDelegate LogFileCreated;
+
+        public event LogFileDeletedDelegate LogFileDeleted;
 
         #endregion Public Events
 
@@ -105,6 +120,14 @@
 
             // Raised for the first file and for every rolled-over file, after the writer is ready.
             LogFileCreated?.Invoke(this, filePath);
+
+            // A path is tracked once, so reopening the current file never marks it as old.
+            if (!createdFiles.Contains(filePath))
+            {
+                createdFiles.Enqueue(filePath);
+            }
+
+            RemoveOldLogFiles();
         }
 
         private void OpenNewLogFile()
@@ -116,6 +139,35 @@
             OpenFile(filePath);
         }
 
+        /// <summary>
+        /// Deletes the oldest log files created by this logger until at most maxFiles remain.
+        /// </summary>
+        private void RemoveOldLogFiles()
+        {
+            if (maxFiles == 0)
+            {
+                return;
+            }
+
+            while (createdFiles.Count > maxFiles)
+            {
+                string oldFilePath = createdFiles.Dequeue();
+                try
+                {
+                    File.Delete(oldFilePath);
+                    LogFileDeleted?.Invoke(this, oldFilePath);
+                }
+                catch (IOException)
+                {
+                    // the file is in use elsewhere; leave it on disk.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // no permission to delete the file; leave it on disk.
+                }
+            }
+        }
+
         #endregion Private methods
     }
 }
